On the PL 01 ND20 appendix sheet, ticking the Section II ct1 box makes the validator skip every check from Section II onward. It also leaves behind any pink marks those checks set on an earlier run. The sheet can then show errors in tables that no longer apply while its tab turns white. When ct1 is ticked, those stale marks should be cleared, so the sheet reflects the current state.

Today the whole block from the detail tables to tables 9 to 11 sits inside `if (!ConvertHelpers.ConvertToBool(noTransactionCell.Value))`, and there is no else branch. Every mark in that region is set by a check inside this block and cleared by a check inside it. Once ct1 is ticked, nothing touches those cells again. Here is an example. Table 1 starts at template row 30 and has two rows, and the first row holds a negative amount at position 3, so sheet row 29, column M carries E_117. The user then ticks ct1 and revalidates. The first table and the checkbox group below it pass, and the seed level is 0, so warningLevel ends at 0 and the tab becomes white. Cell M of row 29 stays pink with its old message. The same thing happens to the ct06 totals cells, the six Section IV yes/no boxes and column D of tables 9 to 11.

The wanted behaviour is the one the code already uses whenever a rule stops applying. The controlling checkbox under the first table clears its three options when it is unticked. The totals switch clears the seven ct06 cells when it is off. Rows that HaveToValidateRow skips get their columns cleared. I follow the same pattern with an else branch on the ct1 test. For tables 1 to 8 it clears M, Y, N, AB and AF to AI on every row. For tables 9 to 11 it clears D and V. These are the same columns the skip branches of those loops already clear, so the set of cleared cells matches what a fully passing run would leave. The warning level is not raised there, so the tab colour still depends only on the first table, the checkbox group below it and the seed, as it does now.

For the static cells, I don't add more chained Find calls followed by CellTemplate access, which throw into the catch block whenever a path is missing. Instead I collect the eight ct06 paths and the six Section IV co/khong paths in one array and walk `sheetInfo.StaticCells.FindAll(...)` with `Contains` from System.Linq, which is already imported. A path that does not exist is simply skipped. That matters because this branch runs whenever ct1 is ticked, and a throw there would also leave the tab colour unchanged. CheckTongCot6MucIIIP1P3 probably marks only those ct06 cells, but that still has to be checked. If it marks others, they would need adding to the list.

The comment above the ct1 test currently says that nothing from Section II onward is checked or cleared when ct1 is ticked. That becomes false, so I reword it to say the checks are skipped and their old marks are removed.

A test should run the validator once with ct1 unticked and a negative value at position 3 of a table 1 row, and confirm that column M is pink. It should then tick ct1, run again, and confirm that the cell is cleared and the tab is white. A second case should leave all six Section IV boxes unticked with checkSectionIV on, so they get E_88. Ticking ct1 should then clear all six. A third case should confirm that the first-table marks, which lie outside the ct1 block, are unaffected.

@@ -173,8 +173,8 @@
 					HTKKCMCCellInfo noTransactionCell = ToKhaiInfo.SheetInfos[16].StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_II/ct1"));
 					HTKKCMCCellInfo exemptCellA = ToKhaiInfo.SheetInfos[16].StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_II/ct2a"));
 					HTKKCMCCellInfo exemptCellC = ToKhaiInfo.SheetInfos[16].StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_II/ct2c"));
-					// A ticked ct1 skips everything that follows. No cell from Section II onward
-					// is checked or cleared in that case.
+					// A ticked ct1 skips every check that follows. In that case the else branch
+					// below only removes the marks those checks may have left from an earlier run.
 					if (!ConvertHelpers.ConvertToBool(noTransactionCell.Value))
 					{
 						// Tables 1 to 8 of the sheet are the detail tables, and each one is walked
@@ -377,6 +377,31 @@
 							}
 						}
 					}
+					else
+					{
+						// The later sections do not apply, so the cells their checks can mark are
+						// cleared, using the same columns as the skip branches of the loops above.
+						for (int j = 1; j < 12; j++)
+						{
+							string[] clearColumns = j < 9 ? new string[] { "M", "Y", "N", "AB", "AF", "AG", "AH", "AI" } : new string[] { "D", "V" };
+							int clearRow = sheetInfo.Tables[j].Location.DataLocationTemplateRowStart - 1;
+							int clearEnd = clearRow + sheetInfo.Tables[j].RowsValues.Count;
+							for (; clearRow < clearEnd; clearRow++)
+							{
+								foreach (string column in clearColumns)
+								{
+									HTKKFile.RemoveValidate(view, clearRow, HTKKFile.ColumnLettersToIndex(column) - 1);
+								}
+							}
+						}
+						// The totals cells and the Section IV boxes are looked up together, and a
+						// path with no match is skipped rather than failing the whole check.
+						string[] staticPaths = new string[] { "PL_01_ND20/Muc_IV/IV_1/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_2/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_4/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_6/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_7/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_9/ct06", "PL_01_ND20/Muc_IV/IV_3/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06", "PL_01_ND20/Muc_IV/IV_1/co", "PL_01_ND20/Muc_IV/IV_1/khong", "PL_01_ND20/Muc_IV/IV_2/co", "PL_01_ND20/Muc_IV/IV_2/khong", "PL_01_ND20/Muc_IV/IV_3/co", "PL_01_ND20/Muc_IV/IV_3/khong" };
+						foreach (HTKKCMCCellInfo staticCell in sheetInfo.StaticCells.FindAll((HTKKCMCCellInfo cell) => staticPaths.Contains(cell.Path)))
+						{
+							HTKKFile.RemoveValidate(view, staticCell.CellTemplate.RowIndex - 1, staticCell.CellTemplate.ColIndex - 1, true);
+						}
+					}
 				}
 				// Level 2 means at least one error was found, giving a pink tab. Level 1 can only
 				// come from the seed or from the totals helper and gives yellow. Anything else
